The placement class only knows about a single cell. When an element's placement is stated relative to an enclosing cell, for example a shared cell instance inside a shared cell definition, the caller has no way to get the element's real placement. SetCurPro and getMatrix4 only apply the element's own scale, rotation and origin. We want to pass the enclosing placement along, to any depth, so that both the moved element and the 16-value matrix string reflect the combined placement. Single-cell use and the identity fallback for non-cell elements must behave exactly as they do today.

Today the class reads a scale, an orientation and an origin from one recognized cell element. It rebuilds a transform from them in two places. SetCurPro multiplies translate·rotate·scale and applies the result to another element. getMatrix4 builds the same product, except that the translation is first divided by sVal, and then writes it out column by column as sixteen numbers. Both methods return early when isInit is false. For an unrecognized element the constructor clears that flag, and the three fields keep their defaults of scale (1,1,1), identity orientation and zero origin.

The gap is that the class knows only one level of placement. For a cell nested in another cell, the inner element's placement is probably expressed in the outer cell's frame, as with shared cell instances stored inside a shared cell definition. To place geometry correctly, or to export a correct matrix, the outer placement must act after the inner one. A caller can't do that now. Neither public method accepts a second placement, and the composed transform never leaves the class, only its string form.

I want a second constructor that takes the element together with the placement of its enclosing cell, as another instance of this class. That instance can have its own enclosing placement, so the chain can go as deep as the nesting. The existing one-argument constructor stays as it is. The new one chains to it and then records the parent. The parent is kept in a readonly field, so a chain can't be rewired into a cycle later. A read-only Parent property exposes it.

The main structural point is that the transform is currently assembled twice, almost verbatim. Adding composition in both places would double the duplication, so I'm moving the assembly into one private BuildMatrix(double sVal). It builds this level's scale, rotation and translation-divided-by-sVal. If there is a parent, it left-multiplies by the parent's own BuildMatrix(sVal). The parent transform sits on the left because it acts after the child's: a point is scaled, rotated and moved by the inner cell, then by the outer one. getMatrix4 calls BuildMatrix(sVal). SetCurPro calls BuildMatrix(1.0). Dividing a double by 1.0 gives back exactly the same value, so SetCurPro still applies exactly the transform it applies today for a single cell.

Dividing by sVal at every level, rather than once on the final product, is correct and not just convenient. The composed translation is the parent translation plus the parent's rotate-scale applied to the child translation. That expression is linear in the two translations, so dividing each by sVal before composing is the same as dividing the combined translation by sVal afterwards. Rotation and scale are never divided, which matches the existing rule in getMatrix4.

Next, what isInit means once there is a parent. I set it to true when this level was recognized or the parent chain was. The parent's flag already summarizes its own ancestors, so one OR per level is enough. An unrecognized level has the default fields, so its local transform is the identity and drops out of the product on its own. A plain line placed under a recognized cell therefore gets the cell's placement. A recognized cell under an unrecognized parent gets just its own placement. Only when nothing in the chain was recognized do SetCurPro and getMatrix4 keep their early exits, so that case still returns the undecorated identity string.

Passing null as the parent makes the two-argument constructor return right after the one-argument work. The instance then behaves like a single-level one. That lets a caller walking a nesting structure pass whatever it has for the outermost level without a special case.

For a worked example, take an outer shared cell with scale (2,2,2), identity orientation and origin (100,0,0), and an inner instance with scale (1,1,1), identity orientation and origin (5,0,0). Today the best a caller can do is build the inner one alone. SetCurPro then moves the point (1,0,0) to (6,0,0), and getMatrix4(1000) writes "1.000000,0.000000,0.000000,0,0.000000,1.000000,0.000000,0,0.000000,0.000000,1.000000,0,0.005000,0.000000,0.000000,1". With the inner placement built against the outer one, the same point goes to (6,0,0), then to (12,0,0), and then to (112,0,0). The matrix string becomes "2.000000,0.000000,0.000000,0,0.000000,2.000000,0.000000,0,0.000000,0.000000,2.000000,0,0.110000,0.000000,0.000000,1", because the translation is 100/1000 plus 2·5/1000.

The single-level example stays unchanged. With scale (2,2,2), identity orientation and origin (5,0,0), there is no parent, so BuildMatrix does the same two multiplications as before and (1,0,0) still lands on (7,0,0). An origin of (1000,0,0) with sVal 1000 still gives a final column of 1.000000,0.000000,0.000000,1. The warning about sVal being zero still holds, and it now applies to every level, since each translation is divided. I'm keeping that comment, moving it into BuildMatrix and widening it to say so.

Recursion depth equals the nesting depth of the cells, which is small in practice. The readonly parent field rules out a chain that points back to itself. I'm not walking up the element hierarchy automatically. Which cell encloses which is something the caller already knows while it traverses. Guessing it inside the class would tie the class to one traversal and could compose placements twice for elements whose components are already in world coordinates.

The header comment, the isInit summary and the sVal parameter description each describe only one level, and they would become wrong. I'm updating all three to mention the enclosing placement, the OR'd flag and the per-level division. getMatrix4Ide doesn't depend on any of this and keeps returning the literal identity.

For tests, the existing expectations must hold as they are. A plain line still has isInit false, and its getMatrix4 still equals getMatrix4Ide. New cases should pin down the two-level string from the example above. They should check that a line constructed with a recognized parent has isInit true and gets the parent's matrix. They should check that a null parent gives exactly the one-argument result. They should also check that a three-level chain composes outermost-last, using a non-uniform scale so that a wrong multiplication order shows up in the numbers.

@@ -4,6 +4,10 @@
  * constructor reads placement only from shared cells, shared cell definitions, cell headers and
  * parametric cells; for any other element isInit is false. In that case SetCurPro does nothing and
  * getMatrix4 returns the identity string.
+ * A placement can also be read relative to an enclosing cell by passing the enclosing placement to
+ * the two-argument constructor; the enclosing placement then acts after the element's own, to any
+ * depth of nesting. isInit is then true when any level was recognized, and an unrecognized level
+ * contributes the identity.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -14,14 +18,17 @@
     public class TranformProCls
     {
         /// <summary>
-        /// Stays true only when the constructor recognized a cell type; SetCurPro and getMatrix4
-        /// both check it first.
+        /// Stays true only when the constructor recognized a cell type for this element or for any
+        /// enclosing placement; SetCurPro and getMatrix4 both check it first.
         /// </summary>
         public bool isInit = true;
         // 基本属性
         public DVector3d scale = new DVector3d(1, 1, 1);
         public DMatrix3d oriMat = DMatrix3d.Identity;
         public DPoint3d oriPt = DPoint3d.Zero;
+        // Placement of the enclosing cell; null when there is none.
+        private readonly TranformProCls parent;
+        public TranformProCls Parent { get { return parent; } }
         public TranformProCls(Element ele)
         {
             if (ele is SharedCellElement)
@@ -58,18 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the placement of ele, given relative to the placement of an enclosing cell.
+        /// </summary>
+        /// <param name="ele">the element whose own placement is read</param>
+        /// <param name="parentPro">the enclosing placement; null means there is no enclosing cell</param>
+        public TranformProCls(Element ele, TranformProCls parentPro) : this(ele)
+        {
+            if (parentPro == null) { return; }
+            parent = parentPro;
+            isInit = isInit || parentPro.isInit;
+        }
+
         public void SetCurPro(Element resEle)
         {
             if (!isInit) { return; }
-            DTransform3d sizeMatrix = DTransform3d.Scale(scale.X, scale.Y, scale.Z);
-            DTransform3d proMatrix = new DTransform3d(oriMat);
-            DTransform3d moveMatrix = DTransform3d.FromTranslation(oriPt);
-            // The product is translate·rotate·scale, so a point is scaled first, then rotated,
-            // then moved. For example, with scale (2,2,2), identity orientation and origin
-            // (5,0,0), the point (1,0,0) goes to (2,0,0) and then to (7,0,0).
-            DTransform3d tempMatrix = DTransform3d.Multiply(proMatrix, sizeMatrix);
-            tempMatrix = DTransform3d.Multiply(moveMatrix, tempMatrix);
-            resEle.ApplyTransform(new TransformInfo(tempMatrix));
+            resEle.ApplyTransform(new TransformInfo(BuildMatrix(1.0)));
         }
 
         /// <summary>
@@ -86,21 +97,12 @@
         /// <summary>
         /// 4*4的变换矩阵
         /// </summary>
-        /// <param name="sVal">平移时需要除以此数字</param>
+        /// <param name="sVal">平移时需要除以此数字（每一层外层单元的平移都除以此数字）</param>
         /// <returns></returns>
         public string getMatrix4(double sVal)
         {
             if (!isInit) { return "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1"; }
-            DTransform3d sizeMatrix = DTransform3d.Scale(scale.X, scale.Y, scale.Z);
-            DTransform3d proMatrix = new DTransform3d(oriMat);
-            // Only the translation is divided by sVal; scale and rotation are left unchanged. sVal
-            // is expected to be nonzero, because dividing by zero makes these entries infinite or
-            // NaN. For example, an origin of (1000,0,0) with sVal 1000 and an identity rotation
-            // and scale yields
-            // "1.000000,0.000000,0.000000,0,0.000000,1.000000,0.000000,0,0.000000,0.000000,1.000000,0,1.000000,0.000000,0.000000,1".
-            DTransform3d moveMatrix = DTransform3d.FromTranslation(new DPoint3d(oriPt.X / sVal, oriPt.Y / sVal, oriPt.Z / sVal));
-            DTransform3d tempMatrix = DTransform3d.Multiply(proMatrix, sizeMatrix);
-            tempMatrix = DTransform3d.Multiply(moveMatrix, tempMatrix);
+            DTransform3d tempMatrix = BuildMatrix(sVal);
             double _tempa, _tempb, _tempc, _tempd;
             double _tempe, _tempf, _tempg, _temph;
             double _tempi, _tempj, _tempk, _templ;
@@ -115,5 +117,33 @@
                     + _tempd.ToString("0.000000", CultureInfo.InvariantCulture) + "," + _temph.ToString("0.000000", CultureInfo.InvariantCulture) + "," + _templ.ToString("0.000000", CultureInfo.InvariantCulture) + ",1";
             return stagemat;
         }
+
+        /// <summary>
+        /// Composes this level's placement with every enclosing placement.
+        /// </summary>
+        /// <param name="sVal">the translation of every level is divided by this number</param>
+        private DTransform3d BuildMatrix(double sVal)
+        {
+            DTransform3d sizeMatrix = DTransform3d.Scale(scale.X, scale.Y, scale.Z);
+            DTransform3d proMatrix = new DTransform3d(oriMat);
+            // Only the translation is divided by sVal; scale and rotation are left unchanged. sVal
+            // is expected to be nonzero, because dividing by zero makes these entries infinite or
+            // NaN, at every level. For example, an origin of (1000,0,0) with sVal 1000 and an
+            // identity rotation and scale, and no enclosing placement, makes getMatrix4 yield
+            // "1.000000,0.000000,0.000000,0,0.000000,1.000000,0.000000,0,0.000000,0.000000,1.000000,0,1.000000,0.000000,0.000000,1".
+            DTransform3d moveMatrix = DTransform3d.FromTranslation(new DPoint3d(oriPt.X / sVal, oriPt.Y / sVal, oriPt.Z / sVal));
+            // The product is translate·rotate·scale, so a point is scaled first, then rotated,
+            // then moved. For example, with scale (2,2,2), identity orientation and origin
+            // (5,0,0), the point (1,0,0) goes to (2,0,0) and then to (7,0,0).
+            DTransform3d tempMatrix = DTransform3d.Multiply(proMatrix, sizeMatrix);
+            tempMatrix = DTransform3d.Multiply(moveMatrix, tempMatrix);
+            if (parent != null)
+            {
+                // The enclosing placement acts after this one. For example, under an enclosing
+                // scale (2,2,2) with origin (100,0,0), the point (7,0,0) goes on to (114,0,0).
+                tempMatrix = DTransform3d.Multiply(parent.BuildMatrix(sVal), tempMatrix);
+            }
+            return tempMatrix;
+        }
     }
 }
